The layout tree forgets how the user has arranged it. Every time the view model reports a new layout list, the whole tree collapses and the same fixed set of document branches opens again. Someone working inside another branch loses their place, and a document branch they closed on purpose springs back open.

Keep each branch as open or closed as it was before the rebuild. The first display should look as it does today, and a branch that had nothing under it before, or did not exist, should still follow today's opening rules.

The tree is rebuilt from scratch each time the view model reports a new LayoutList, as the comment on _layoutNodeList says. At the end of UpdateLayoutNodeList the code looks up "AllLayouts", collapses every node if it finds it, and opens that root. It then runs through six document keys, from "Documents" to "Documents.SAT", and opens each one that exists. Nothing in that sequence asks what the tree looked like a moment earlier, and that is the cause of the problem.

For the very first build this is a sensible starting view. For every later build it is a reset. The list probably changes when a layout is imported, removed or renamed, which are exactly the moments when the user is in the middle of working with a particular branch. So the fixed set should be a default that applies only where there is no earlier state, not a rule enforced each time.

Take a user who has opened "Reports" and closed "Documents.SalesDocument". Under the present lines, a new list collapses both, then opens "Documents.SalesDocument" because it is among the fixed keys, and leaves "Reports" closed because it is not. Both branches end up the opposite of what the user chose. With the state recorded first, "Reports" is stored as true and "Documents.SalesDocument" as false, and both come back that way after the collapse.

The state has to be read before _layoutNodeList is replaced, because that list supplies the keys and the control still holds the old nodes at that point. I therefore take it as the first statement of UpdateLayoutNodeList. On the first call the field is still null, the recorded state is empty, and every key falls through to the defaults. The constructor keeps its signature, so the factory that creates the view with a LayoutViewModel is unaffected.

Remembering only the set of open keys would be simpler, but it cannot tell a branch the user closed from one that did not exist. Suppose the first list is empty and the real one arrives later. A plain set of open keys would then leave "Documents" closed, since it was not open before, and the familiar starting view would be lost. A dictionary from key to bool separates the three cases: open, closed and unknown. Only the unknown case consults the defaults.

There is a subtler variant of the same trap. A node with no children shows nothing to open or close, so whatever IsExpanded reports for it is not a choice the user made. If such a node later gains its first child, treating that value as a decision would be wrong. I go through the distinct ParentKey values of the old list rather than all its keys, because a key that appears as someone's ParentKey is by construction a branch with something under it. For "Documents.SalesDocument.Invoice" that yields "AllLayouts", "Documents" and "Documents.SalesDocument", but not the layout itself.

The root carries an empty ParentKey, so the empty string turns up among those values as well. No node has that key, the lookup should give null, and the existing habit of testing the result of GetNodeByKeyValue covers it. The same test covers nodes that are in the list but not in the control. If the control has not produced any nodes yet, every lookup gives null, the state stays empty, and the defaults apply again, which is the right outcome for a tree nobody has seen.

On the restoring side I keep the collapse tied to finding the root, as now, and follow it with one pass over the new _layoutNodeList. Each key takes its recorded value if there is one, and otherwise whether it belongs to the default keys. Only keys that should be open are looked up in the control, so the pass does not search for every leaf. The six repeated lookups disappear into that loop, and the seven keys, root included, move to one array that is easier to read and extend.

One consequence deserves to be explicit: the root is treated like any other branch. If the user has closed "AllLayouts" and the list changes, it stays closed, whereas today it is forced open. I think that is what keeping the arrangement means, and a single click opens it again. Branches that vanish from the new list are simply not visited, and their state is dropped, so one that returns after an intermediate rebuild without it starts from the defaults.

I considered holding on to the old control nodes and avoiding the rebuild altogether by merging new entries into the list. That would keep expansion for free, but it means handling removed prefixes, changed captions and sort positions one at a time, which is far more than this need justifies. Keys are stable text built from the path, so they are a safe bridge between two builds.

I leave the selection alone. Code that follows the selected layout may well open or close branches of its own accord, and it still has to be checked how often that happens right after a list change. Whatever it does, the next rebuild now starts from the tree as it stands on screen instead of from the fixed set. The recorded state lives only for the length of one rebuild and is not written to any saved settings.

A test should pin down four things. A first build opens the same seven keys as before, where they exist. After closing "Documents.SalesDocument" and opening "Reports", a new LayoutList leaves both as they were. A list that goes from empty to full opens "Documents", since it had no earlier state. And a node that was a leaf before and gains a child follows the defaults, so an unlisted one stays closed while "Documents.SAT" opens.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control for browsing and editing print layouts. The constructor subscribes to
  * view-model events and builds a tree of nodes by splitting each layout's dot-separated
- * VisualPath. It also saves the untouched docking layout as the default settings. Choosing a tree
+ * VisualPath. Rebuilding the tree keeps its branches as open or closed as they were. The
+ * constructor also saves the untouched docking layout as the default settings. Choosing a tree
  * node asks the view model for the layouts under that key, which the list box then shows. Choosing
  * a layout in the list sets which Layout properties the property grid may edit. Grid edits, dialog
  * answers, key presses and dropped .xdl files go back to the view model.
@@ -46,7 +47,8 @@
         /// <summary>
         /// Flat list of tree nodes, one per distinct dot-joined path prefix, linked to parents by
         /// ParentKey. It is rebuilt whenever the view model reports a new LayoutList, and it is
-        /// searched by Key to keep the tree in step with the view model's selected layout.
+        /// searched by Key to keep the tree in step with the view model's selected layout. Its
+        /// ParentKeys also tell which branches have a state to keep when the tree is rebuilt.
         /// </summary>
         private List<TreeNode<Layout>> _layoutNodeList;
         private LayoutViewModel _viewModel;
@@ -56,6 +58,14 @@
         /// </summary>
         private EntityModelSettings _defaultSettings;
         private DevExpress.Xpf.Docking.TabbedGroup _reportsPanel;
+        /// <summary>
+        /// Keys of the branches that are opened when the tree has no earlier state for them.
+        /// </summary>
+        private static readonly string[] _defaultExpandedKeys =
+        {
+            "AllLayouts", "Documents", "Documents.SalesDocument", "Documents.CheckingAccount",
+            "Documents.StockDocument", "Documents.BankMovements", "Documents.SAT"
+        };
 
         public LayoutViewModel ViewModel
         {
@@ -397,10 +407,14 @@
         /// becomes a node once. "Documents.SalesDocument.Invoice" yields "Documents" (parent
         /// "AllLayouts"), "Documents.SalesDocument" (parent "Documents") and
         /// "Documents.SalesDocument.Invoice" (parent "Documents.SalesDocument"). A prefix shared by
-        /// many layouts takes its Path and caption from the first layout that creates it.
+        /// many layouts takes its Path and caption from the first layout that creates it. Branches
+        /// that were already in the tree stay open or closed as they were.
         /// </summary>
         private void UpdateLayoutNodeList()
         {
+            // Must be read before the list and the control's nodes are replaced below.
+            var expansionState = GetExpansionState();
+
             _layoutNodeList = new List<TreeNode<Layout>>
             {
                 new TreeNode<Layout>
@@ -515,48 +529,26 @@
 
             //Collapse unnecessary nodes
             var foundNode = treeListView.GetNodeByKeyValue("AllLayouts");
-            // Everything is collapsed only when the root is found. The root and a fixed set of
-            // document branches are then opened, each one only if it exists.
+            // Everything is collapsed only when the root is found. Branches that were open before
+            // the rebuild are then reopened; those without an earlier state follow the defaults.
             if(foundNode != null)
             {
                 treeListView.CollapseAllNodes();
-                foundNode.IsExpanded = true;
-            }
-
-            foundNode = treeListView.GetNodeByKeyValue("Documents");
-            if(foundNode != null)
-            {
-                foundNode.IsExpanded = true;
-            }
-
-            foundNode = treeListView.GetNodeByKeyValue("Documents.SalesDocument");
-            if(foundNode != null)
-            {
-                foundNode.IsExpanded = true;
-            }
-
-            foundNode = treeListView.GetNodeByKeyValue("Documents.CheckingAccount");
-            if(foundNode != null)
-            {
-                foundNode.IsExpanded = true;
-            }
-
-            foundNode = treeListView.GetNodeByKeyValue("Documents.StockDocument");
-            if(foundNode != null)
-            {
-                foundNode.IsExpanded = true;
-            }
-
-            foundNode = treeListView.GetNodeByKeyValue("Documents.BankMovements");
-            if(foundNode != null)
-            {
-                foundNode.IsExpanded = true;
-            }
-
-            foundNode = treeListView.GetNodeByKeyValue("Documents.SAT");
-            if(foundNode != null)
-            {
-                foundNode.IsExpanded = true;
+            }
+
+            foreach(var layoutNode in _layoutNodeList)
+            {
+                bool isExpanded;
+                if(!expansionState.TryGetValue(layoutNode.Key, out isExpanded))
+                {
+                    isExpanded = _defaultExpandedKeys.Contains(layoutNode.Key);
+                }
+
+                foundNode = isExpanded ? treeListView.GetNodeByKeyValue(layoutNode.Key) : null;
+                if(foundNode != null)
+                {
+                    foundNode.IsExpanded = true;
+                }
             }
         }
 
@@ -729,6 +721,29 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells for each branch of the current tree whether it is open; empty before the first
+        /// build. Nodes without children are left out, so one that gains a child counts as new.
+        /// </summary>
+        private Dictionary<string, bool> GetExpansionState()
+        {
+            var expansionState = new Dictionary<string, bool>();
+            if(_layoutNodeList == null)
+                return expansionState;
+
+            foreach(var key in _layoutNodeList.Select(x => x.ParentKey).Distinct())
+            {
+                // Null for the root's empty ParentKey and for nodes hidden from the control.
+                var node = treeListView.GetNodeByKeyValue(key);
+                if(node != null)
+                {
+                    expansionState[key] = node.IsExpanded;
+                }
+            }
+
+            return expansionState;
         }
 
         private void OnTreeListViewRowDoubleClick(object sender, RowDoubleClickEventArgs e)
